The bounded event-list parser knows the allowed span, yet an entry such as "41-" or "-10" is dropped as malformed. It should accept a dash range with one empty end, reaching to max or starting at min. Listing every event from a point onward should not require spelling out the upper limit.

The bounded overload of toEvents splits each comma entry on '-' and parses both ends with int.TryParse. When one side of the dash is empty, as in "41-" or "-10", the split yields an empty string. The parse fails and the whole entry is skipped by the continue. That is a pity, because this overload already receives min and max and clips every range to them. An empty end therefore has an obvious meaning. A missing high end means max, and a missing low end means min. Today "41-" with min 1 and max 45 gives an empty list, and "-3,8" with min 1 and max 10 gives just 8. With open ends they give 41 through 45, and 1, 2, 3, 8.

I only change the clipped overload. The unbounded overload has no limits to fill in, and its comment already says '-' always splits and that negative numbers cannot be written. Filling an open end there would mean inventing an arbitrary bound such as short.MaxValue. I keep the open-end decision next to the existing parse. I work out whether each end of a two-part entry is blank, substitute min or max for the blank one, and parse as before otherwise. The loop that follows already takes Math.Max(from, min) and Math.Min(to, max), and its long counter guards max = int.MaxValue, so nothing further down needs to change.

For edge cases, I treat an end as empty with string.IsNullOrWhiteSpace, so "41- " also counts as open. The entry "41- " has ends "41" and " ", and a blank string would not parse anyway. A lone "-" has both ends empty. I keep skipping it rather than reading it as the whole span, because it is more likely a typo than an intent. "1-2-3" still has three parts and is still skipped. A leading '?' is trimmed first, so "?-5" opens from min. Every currently valid input parses exactly as before. Deduplication and the most cap apply to open ranges the same way.

The doc summary needs a sentence about open ends. Tests should pin down four cases. "41-" with 1..45 gives 41..45. "-3,8" with 1..10 gives 1,2,3,8. "-" alone gives an empty list. An open high end with max = int.MaxValue and a small most stops at most entries.

@@ -115,7 +115,8 @@
 
         /// <summary>
         /// Same entry parse, clipped to an inclusive event-number range (min..max),
-        /// deduplicated, and never more than `most` entries.
+        /// deduplicated, and never more than `most` entries. A dash range may leave one
+        /// end empty: "41-" runs up to max and "-10" starts at min.
         /// </summary>
         public static List<int> toEvents(string input, int min, int max, int most = int.MaxValue)
         {
@@ -132,13 +133,25 @@
 
                 int from;
                 // Unlike the overload above, ends are parsed as int; min and max decide the usable
-                // span.
-                if (!int.TryParse(ends[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out from)) continue;
+                // span. An empty end of a dash range is open and takes min or max instead; a lone
+                // "-" has no end at all and is still skipped.
+                var openLow = ends.Length == 2 && string.IsNullOrWhiteSpace(ends[0]);
+                var openHigh = ends.Length == 2 && string.IsNullOrWhiteSpace(ends[1]);
+                if (openLow && openHigh) continue;
+                if (openLow)
+                {
+                    from = min;
+                }
+                else if (!int.TryParse(ends[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out from)) continue;
 
                 int to;
                 if (ends.Length == 1)
                 {
                     to = from;
+                }
+                else if (openHigh)
+                {
+                    to = max;
                 }
                 else if (!int.TryParse(ends[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out to))
                 {
